The scale tweens build their axis flags in a clumsy way. Each float-component constructor of ScaleBy repeats the same chain of "start from None, then OR in each axis whose delta is nonzero". The ScaleTo component constructors redo the base's work and then overwrite it. Update tests each flag with raw bit arithmetic. The rule that a zero delta leaves an axis alone is written out three times and could drift. I want that rule stated once and the per-axis checks to read plainly. Every constructor must keep producing exactly the same delta, end value and axes as today.

Today ScaleBy has three constructors that take explicit components: one with a Vector3, one with dx, dy, dz, and one with dx, dy. Each assigns _delta and then derives _axes the same way. It sets _axes to Axes.None and follows with one line per axis of the form "if component != 0, _axes |= flag". The Vector3 version tests _delta.x and the others test dx directly, but the rule is identical. Only the Vector3 constructor carries the comment explaining why zero components are skipped. Anyone changing the rule would have to find and update all three copies.

Update does its own bit arithmetic on top of that. It tests (_axes & Axes.X) != 0, and likewise for Y and Z, before writing each component. That idiom is correct, but it buries the real content of each line, which is start plus delta times f. It is also the second place in the class where the reader has to decode flag manipulation by hand.

ScaleTo has its own copy of the duplication. Its x, y, z constructor and its x, y constructor call the matching float base constructors. Those base constructors compute nonzero-component axes that ScaleTo immediately throws away by assigning _axes. Each one also builds its own _endValue vector. The Vector3 ScaleTo constructor already does all of this in one place, so the component versions are just longer ways of saying the same thing.

My plan is to pull the nonzero-component rule into one private static helper, NonZeroAxes, that takes a Vector3 and returns the flags. The explanatory comment moves onto that helper. The Vector3 ScaleBy constructor then becomes two assignments. The dx, dy, dz and dx, dy constructors chain to it with this(new Vector3(...), duration) and have empty bodies. The two-component version passes 0f for z, so NonZeroAxes never flags Z for it. That matches today, where the dx, dy constructor simply has no Z line. In Update, a small private Animates(Axes axis) method wraps the mask test, so each line reads "if Animates X, set x". On the ScaleTo side, the x, y, z constructor chains to this(new Vector3(x, y, z), duration, axes). The x, y constructor chains to this(new Vector3(x, y, 0f), duration, Axes.XY). The Vector3 ScaleTo constructor already sets _endValue and overrides _axes with the given flags, so both chained versions end with the same fields as before.

The code suggests a couple of alternatives. The flag checks could use Enum.HasFlag, but on the Mono runtimes Unity has long shipped, that call boxes its argument. Update runs every frame for every active tween, so a plain private method over the existing mask test is the safer idiom. I also considered leaving the float constructors standalone and only calling the helper from each. That still leaves three bodies assigning _delta separately. Constructor chaining shows directly that the component overloads are just shorthands for the Vector3 one. I leave the single-float ScaleBy and ScaleTo constructors as they are. They take their axes from the argument instead of from the delta, which is a deliberately different rule, and the doc comment on the ScaleBy one says so.

The equivalence needs checking at the edges. For negative zero, -0f != 0 is false, both in the old per-component lines and in the helper, so the axis stays unflagged. A NaN component compares unequal to 0 in both, so it stays flagged. The Vector3 constructor used _delta.x while the float constructors used dx, but after chaining those are the same value. The float overloads keep their signatures, so callers see no difference. The test call ScaleTo(0.5f, 2, 1) binds to (float, float, float) today and will still bind there, because nothing about the overload set changes.

Here is an example with ScaleBy(0.5f, 0f, 2f, 1f). Today that constructor sets _delta to (0.5, 0, 2) and _axes to X | Z. After the change it chains to the Vector3 constructor with that same vector, and NonZeroAxes returns X | Z, so the result is unchanged. Suppose the target's scale is (1, 1, 1) at Start. At f = 0.5, Update writes x = 1.25, leaves y at whatever the target has, and writes z = 2. It behaves the same way under both versions.

Here is a second example with ScaleTo(0.5f, 2, 1), meaning x 0.5, y 2, duration 1. Today the base builds _delta (0.5, 2, 0) with axes X | Y. ScaleTo then sets _endValue to (0.5, 2, 0) and _axes to Axes.XY. After the change, the chain goes through ScaleTo(Vector3, float, Axes) with Axes.XY, giving the same end value and axes. With a start scale of (1, 1, 1), Start turns _delta into (-0.5, 1, -1). At f = 0.4, Update gives x = 0.8 and y = 1.4. Z is not animated, so it keeps the target's 1.

Beyond these spots, nothing else needs to change. Start in both classes reads or derives from fields whose values are unaffected. The ScaleTo comment about replacing the base's nonzero-component axes is still accurate, because the Vector3 path does exactly that. The helpers are private, so no subclass or caller gains or loses a name.

A test should pin down the axis flags produced by each component constructor. It should check that ScaleBy with a zero middle component leaves y untouched. It should check that the two-component ScaleBy never writes z. It should check that ScaleTo(x, y, duration) animates x and y toward their targets, including a target of 0, while leaving z alone.

@@ -19,31 +19,17 @@
             : base(duration)
         {
             _delta = dScale;
-            // Only axes with a nonzero delta are flagged, so a zero component leaves that axis of
-            // the scale unchanged instead of rewriting it.
-            _axes = Axes.None;
-            if (_delta.x != 0) _axes |= Axes.X;
-            if (_delta.y != 0) _axes |= Axes.Y;
-            if (_delta.z != 0) _axes |= Axes.Z;
+            _axes = NonZeroAxes(dScale);
         }
 
         public ScaleBy(float dx, float dy, float dz, float duration)
-            : base(duration)
+            : this(new Vector3(dx, dy, dz), duration)
         {
-            _delta = new Vector3(dx, dy, dz);
-            _axes = Axes.None;
-            if (dx != 0) _axes |= Axes.X;
-            if (dy != 0) _axes |= Axes.Y;
-            if (dz != 0) _axes |= Axes.Z;
         }
 
         public ScaleBy(float dx, float dy, float duration)
-            : base(duration)
+            : this(new Vector3(dx, dy, 0f), duration)
         {
-            _delta = new Vector3(dx, dy, 0f);
-            _axes = Axes.None;
-            if (dx != 0) _axes |= Axes.X;
-            if (dy != 0) _axes |= Axes.Y;
         }
 
         /// <summary>
@@ -57,6 +43,19 @@
             _axes = axes;
         }
 
+        /// <summary>
+        /// Only axes with a nonzero delta are flagged, so a zero component leaves that axis of
+        /// the scale unchanged instead of rewriting it.
+        /// </summary>
+        private static Axes NonZeroAxes(Vector3 delta)
+        {
+            Axes axes = Axes.None;
+            if (delta.x != 0) axes |= Axes.X;
+            if (delta.y != 0) axes |= Axes.Y;
+            if (delta.z != 0) axes |= Axes.Z;
+            return axes;
+        }
+
         protected internal override void Start(ITarget target)
         {
             base.Start(target);
@@ -67,10 +66,16 @@
         {
             Vector3 currentScale = _target.Scale;
             // Example: start x 1, delta x 0.5 and f 0.4 give x = 1.2.
-            if ((_axes & Axes.X) != 0) currentScale.x = _startValue.x + _delta.x * f;
-            if ((_axes & Axes.Y) != 0) currentScale.y = _startValue.y + _delta.y * f;
-            if ((_axes & Axes.Z) != 0) currentScale.z = _startValue.z + _delta.z * f;
+            if (Animates(Axes.X)) currentScale.x = _startValue.x + _delta.x * f;
+            if (Animates(Axes.Y)) currentScale.y = _startValue.y + _delta.y * f;
+            if (Animates(Axes.Z)) currentScale.z = _startValue.z + _delta.z * f;
             _target.Scale = currentScale;
+        }
+
+        /// <summary>True when the given single axis is flagged for animation.</summary>
+        private bool Animates(Axes axis)
+        {
+            return (_axes & axis) != 0;
         }
     }
 
@@ -89,17 +94,13 @@
         }
 
         public ScaleTo(float x, float y, float z, float duration, Axes axes = Axes.All)
-            : base(x, y, z, duration)
+            : this(new Vector3(x, y, z), duration, axes)
         {
-            _endValue = new Vector3(x, y, z);
-            _axes = axes;
         }
 
         public ScaleTo(float x, float y, float duration)
-            : base(x, y, duration)
+            : this(new Vector3(x, y, 0f), duration, Axes.XY)
         {
-            _endValue = new Vector3(x, y, 0f);
-            _axes = Axes.XY;
         }
 
         public ScaleTo(float scale, float duration, Axes axes = Axes.All)
